The scatterplot viewer hands every confusion-matrix point to the chart, even when a coordinate is undefined or infinite, as a zero-denominator rate would be. One such point can spoil the whole chart. Drawable points should still appear, and with none, the axes and origin lines alone.

drawScatterplotChart copies item.X and item.Y of every entry into two arrays sized by data.Count and passes them to AddScatter unconditionally. Nothing checks that the values are real positions. The points come from a confusion matrix, so the coordinates are probably rates, and a class with no samples on one side gives zero divided by zero, which is NaN in floating point. As I understand ScottPlot, its scatter plots do not accept NaN by default and also expect at least one point, probably failing when the control renders. The exact behaviour depends on the version in use and still has to be checked.

Take a list with (0.2, 0.8) and (NaN, 0.5). Under the present lines x becomes {0.2, NaN} and y becomes {0.8, 0.5}, so the good point depends on how the library treats its neighbour. Under the new lines only the first entry passes the filter, x is {0.2}, y is {0.8}, and that dot is drawn. An infinite coordinate is dropped the same way. A finite point outside the axis limits is still handed over, because it has a real position and the range is the caller's choice.

I filter whole entries before the arrays are sized, so x and y stay paired and no unused slots remain at the end. Skipping inside the loop while keeping data.Count as the length would leave trailing zeros, which would show up as a false dot at the origin. Replacing NaN with 0 has the same fault: it would present an undefined rate as a measured one. Filtering can also leave nothing, and an empty list gives zero-length arrays already today, so AddScatter has to be called only when a point remains. The origin lines that follow it do not depend on the data and are still added.

The evaluation code calls this with limits 0 to 1 on both axes, and its finite points are drawn as before. Since omitted points are something a caller could notice, the method summary should say so. A test should pin down a mixed list, a list with only undefined points and an empty list, each drawn without an exception, plus one all-finite list that keeps every point in order.

@@ -23,21 +23,28 @@
 
         /// <summary>
         /// Each call clears the plot first, so points from an earlier call are replaced rather than
-        /// added to, and minX through maxY fix the visible range wherever the points fall.
+        /// added to, and minX through maxY fix the visible range wherever the points fall. Points
+        /// with a NaN or infinite coordinate are left out.
         /// </summary>
         public void drawScatterplotChart(List<ConfusionMatrix.ScatterplotValue> data,
                                      double minX, double maxX, double minY, double maxY)
         {
             scatterPlotChart.Plot.Clear();
             scatterPlotChart.Plot.AddText("default", 0, 0, size: 10, color: Color.White);
-            // ScottPlot takes parallel coordinate arrays, so the list is copied into them element
+            // A rate with a zero denominator has no position on the plot, so such points are dropped
+            // before the arrays are sized.
+            List<ConfusionMatrix.ScatterplotValue> points = data.FindAll(item =>
+                !double.IsNaN(item.X) && !double.IsInfinity(item.X) &&
+                !double.IsNaN(item.Y) && !double.IsInfinity(item.Y));
+
+            // ScottPlot takes parallel coordinate arrays, so the points are copied into them element
             // by element using the shared index i.
-            double[] x = new double[data.Count];
-            double[] y = new double[data.Count];
+            double[] x = new double[points.Count];
+            double[] y = new double[points.Count];
 
             int i = 0;
 
-            foreach (ConfusionMatrix.ScatterplotValue item in data)
+            foreach (ConfusionMatrix.ScatterplotValue item in points)
             {
                 x[i] = item.X;
                 y[i] = item.Y;
@@ -46,7 +53,10 @@
 
             // A line width of 0 leaves only the 8-pixel markers, so the points are drawn without
             // connecting lines.
-            scatterPlotChart.Plot.AddScatter(x, y, color: Color.Red, lineWidth: 0, markerSize: 8, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid);
+            if (points.Count > 0)
+            {
+                scatterPlotChart.Plot.AddScatter(x, y, color: Color.Red, lineWidth: 0, markerSize: 8, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid);
+            }
 
             scatterPlotChart.Plot.AddVerticalLine(0, color: Color.Black, lineWidth: 1, style: LineStyle.Solid);
             scatterPlotChart.Plot.AddHorizontalLine(0, color: Color.Black, lineWidth: 1, style: LineStyle.Solid);
